Listing prices that arrive as formatted strings are always read with the invariant culture. In a store whose service formats prices with a decimal comma, "12,50" is taken as 1250, and "1.234,56" cannot be read at all. The plain numeric price does not help, because it only counts when the string gives zero. Let an administrator name the culture of the formatted prices on this processor, in a `PriceCulture` setting that applies to both list price and amount. Without the setting, results must stay as they are. An unknown culture name should be rejected when it is set.

Both prices on the destination are built by the same rule. The formatted string, AdjustedPriceWithCurrency or BasePriceWithCurrency, goes through RemoveCurrencySymbol and then into Convert.ToDecimal with CultureInfo.InvariantCulture. That fixes "." as the decimal separator and "," as the group separator, whatever culture the service used to format the text. The strings are display text, so their format probably depends on how the channel is set up on the other side, and nothing here lets anyone state what that format is.

The damage comes in two forms. Suppose RemoveCurrencySymbol hands back "12,50" for AdjustedPriceWithCurrency, with AdjustedPrice at 12.5. The invariant culture treats the comma as a group separator, and .NET does not check the size of groups, so ListPrice becomes 1250. Since that is not zero, the numeric field is never consulted and the wrong price stands. With "1.234,56" the comma follows a decimal point, which the parser does not accept, so the conversion throws a FormatException. The first case is worse because it is silent: GetProductPrices puts the translated price straight into its result under the listing id.

I want a string property named PriceCulture on the class, backed by a CultureInfo field that starts as CultureInfo.InvariantCulture. Both string conversions use that field. With "de-DE" set, "12,50" gives 12.50 and "1.234,56" gives 1234.56. With nothing set, "12.50" still gives 12.50 and "12,50" still gives 1250, because the field then holds the very culture the code names today. The property takes a string because pipeline processors are probably configured from XML, where a culture name is easy to write. How the configuration assigns the property still has to be checked in a real setup.

There are other routes, and I do not like them as much. Preferring AdjustedPrice and BasePrice over the strings would avoid parsing, but it reverses an order of precedence that the code clearly chooses, and it could change results wherever the two disagree. Using the current thread's culture would make a price depend on who is browsing, although the text is formatted by the service. Guessing from CurrencyCode does not work either, since one currency is written with different separators in different countries. Detecting the separator from the text fails on something like "1,234", which is valid under both readings.

The setter resolves the name through CultureInfo.GetCultureInfo, so an unknown name throws when the property is set and not later, in the middle of translating a price. On platforms that accept made-up but well-formed names this check is weaker, but that is the platform's own rule. A null or empty value goes back to the invariant culture, so a blank setting behaves like a missing one. GetCultureInfo also ignores regional overrides made by the machine's user, which keeps parsing the same across servers.

The numeric fallback keeps its condition and its invariant conversion. It handles the plain price field, not display text, so the new setting has no business there. A string that reads as zero, such as "0,00", gives zero under either culture and still falls through to AdjustedPrice when that is not zero. One limit remains: the setting must match what the service sends. With "de-DE" configured, "12.50" reads as 1250, the mirror image of today's problem, so the property's documentation should say plainly that it describes the incoming text. The comment that promises the invariant culture for the string also has to change, and the file header should mention the setting.

Tests should pin the default first: with no culture set, "12.50" gives 12.50 for both prices. Then, with "de-DE", "12,50" and "1.234,56" should give 12.50 and 1234.56 for ListPrice and Amount alike, so that neither conversion is forgotten. A further case should use an empty string with AdjustedPrice 12.5 under "de-DE" and expect 12.5, which shows that the fallback is untouched. Last, setting an empty value after "de-DE" should bring back the default reading.

@@ -2,7 +2,8 @@
  * Converts a Dynamics listing price, received as a dynamic object, into a commerce price entity.
  * The destination comes from the entity factory, the base translation runs first, and then list
  * price, amount and currency code are set from the source. For each price, the formatted string
- * with currency is tried first and the plain number is the fallback.
+ * with currency is tried first and the plain number is the fallback. The formatted strings are
+ * read with the invariant culture unless PriceCulture names another one.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Prices
 {
@@ -16,11 +17,37 @@
     public class TranslateListingPriceToEntity : TranslateDynamicsToEntity<TranslateListingPriceToEntityRequest, TranslateListingPriceToEntityResult, Connect.CommerceServer.Orders.Models.CommercePrice>
     {
         /// <summary>
+        /// The culture used to read the formatted price strings.
+        /// </summary>
+        private CultureInfo priceCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslateListingPriceToEntity" /> class.
         /// </summary>
         /// <param name="entityFactory">The entity factory.</param>
         public TranslateListingPriceToEntity(Sitecore.Commerce.Entities.IEntityFactory entityFactory) : base(entityFactory)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the culture in which Dynamics formats the price strings, for example "de-DE".
+        /// It must match the incoming text. A null or empty value selects the invariant culture, which is the default.
+        /// </summary>
+        /// <value>
+        /// The culture name.
+        /// </value>
+        public string PriceCulture
+        {
+            get
+            {
+                return this.priceCulture.Name;
+            }
+
+            set
+            {
+                // An unknown name throws here, before any price is translated.
+                this.priceCulture = string.IsNullOrEmpty(value) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(value);
+            }
         }
 
         /// <summary>
@@ -37,8 +64,9 @@
             base.Translate(request, (object)source, destination);
 
             // A null or empty string gives 0; otherwise the text returned by RemoveCurrencySymbol
-            // is parsed with the invariant culture, so "." is the decimal separator.
-            destination.ListPrice = string.IsNullOrEmpty(source.AdjustedPriceWithCurrency) ? 0M : Convert.ToDecimal(RemoveCurrencySymbol(source.AdjustedPriceWithCurrency), CultureInfo.InvariantCulture);
+            // is parsed with the configured price culture, which decides the decimal separator
+            // ("." unless PriceCulture is set).
+            destination.ListPrice = string.IsNullOrEmpty(source.AdjustedPriceWithCurrency) ? 0M : Convert.ToDecimal(RemoveCurrencySymbol(source.AdjustedPriceWithCurrency), this.priceCulture);
             // The numeric field is used only when the string gave zero, so an empty string with
             // AdjustedPrice 12.5 yields 12.5.
             if (destination.ListPrice == 0 && source.AdjustedPrice != 0)
@@ -47,7 +75,7 @@
             }
 
             // Amount follows the same string-then-number rule, using the base price fields.
-            destination.Amount = string.IsNullOrEmpty(source.BasePriceWithCurrency) ? 0M : Convert.ToDecimal(RemoveCurrencySymbol(source.BasePriceWithCurrency), CultureInfo.InvariantCulture);
+            destination.Amount = string.IsNullOrEmpty(source.BasePriceWithCurrency) ? 0M : Convert.ToDecimal(RemoveCurrencySymbol(source.BasePriceWithCurrency), this.priceCulture);
             if (destination.Amount == 0 && source.BasePrice != 0)
             {
                 destination.Amount = Convert.ToDecimal(source.BasePrice, CultureInfo.InvariantCulture);
